ModifiedTime and StructureModifiedTime on MetadataObject follow the same assignment rule: the read-only gate, set counter, explicitly-set flag and change events. That rule is written out in full twice, and the text form of a timestamp is spelled out four times across JSON and Biml output. A later fix to one copy can easily miss the others, and the two timestamps would then quietly behave differently. Rework this so the assignment rule and the text form are each stated once. Each timestamp must keep its own state, and callers should notice no difference in values, events or output.

The two timestamp setters are the bulk of the problem. Each one checks the read-only gate, bumps its counter, branches on whether the change infrastructure is disabled, compares old and new, stores the value, raises the explicitly-set flag and then notifies twice. The only real differences between them are the field names and the property name string. The comment on StructureModifiedTime even says it is the same gate, counter, flag and event sequence as ModifiedTime, so the equivalence is a promise that nothing enforces.

The second repetition is smaller but of the same nature. GetJson and GetBimlAttributeFragment each call ToString with the "s" pattern and the invariant culture, once per timestamp, which makes four copies of one formatting decision. If someone adjusts one of them, JSON and Biml could disagree about the same node, or the two timestamps could disagree within one document. Nothing at those call sites would point to the mistake.

I want the assignment rule in one private method that takes the property name, the new value, and the timestamp's own storage by reference: the value, the flag and the counter. Passing them by ref suits this class because the state consists of plain fields that the setters already own. Each setter becomes a single forwarding expression, and the separation that the old comment asks for survives, since each property hands over its own three fields and never touches the other's.

The alternative I consider is a small state type holding the value, flag and counter together, with one instance per timestamp. It would tidy the fields, but it needs a reference back to the node for the gate and for VulcanOnPropertyChanged, or else callbacks, and that is more machinery than two properties justify. Using ref parameters keeps the fields as they are and keeps the event calls on the node itself.

The gate needs care when I turn it into an early return. Today the body runs when OverrideReadOnlyFrameworkItems is true or the node is not read-only. The exact negation is that the override is off and IsAstNodeReadOnly is true, and in that case the method returns before the counter moves. The override is still consulted first and the read-only state only when it is needed, so a dropped assignment changes no counter, value, flag or event, just as now.

One detail would be easy to lose in a tidy-up. When DisableAllChangedEventInfrastructure is on, the present setter stores the value unconditionally and only the flag depends on a real change. With the infrastructure enabled, an equal value is not stored at all. The difference matters because DateTime equality looks at ticks and ignores Kind, so two equal values can still be distinguishable.

A concrete case shows it. Suppose ModifiedTime holds 2024-03-05 10:20:30 with Kind Unspecified, and someone assigns the same ticks with Kind Utc. With events disabled, the present code replaces the stored value, so reading it back gives Utc, and this assignment does not raise the flag. With events enabled, the stored value remains Unspecified and nothing fires. The shared method gives the same two answers, because it assigns before returning in the disabled branch and returns early on an equal value in the normal one. I put a short comment there so the unconditional store does not look like an oversight.

The ordinary case is simpler. Starting from the default value on a writable node with events enabled, assigning 2024-03-05 10:20:30 twice counts two sets. The first assignment stores the value, raises the flag and notifies once through VulcanOnPropertyChanged and once through the notification target if there is one. The second only increments the counter. Both the present setters and the shared method behave this way, for either timestamp.

The order around the notifications also has to hold. The value is stored and the flag is raised before VulcanOnPropertyChanged runs, so a listener that reads the property inside its handler sees the new value. The old value is captured before the store, and the base event receives the old and new pair ahead of the name-only notification. Because the ref parameters alias the real fields, a handler that assigns the same property again works on the live field and not on a stale copy.

For the text form I add one small static method that returns the "s" representation in the invariant culture, and all four places call it. For 2024-03-05 10:20:30 it gives 2024-03-05T10:20:30, which is what both outputs write today. Fractions of a second and the Kind are still left out. That loses information, but saved files and readers probably depend on this shape, so altering the format does not belong in this work.

Escaping stays at the call sites. JSON applies JsonEscape and adds its quotes, while Biml applies EscapeXmlAttribute inside an interpolated attribute. Those are properties of the destination, not of the timestamp, so folding them into the formatter would either blur the two or force a mode argument on it.

I also leave the conditions around the writes alone. They look alike but are not the same rule: JSON writes a default timestamp when includeDefaultValues is true, and Biml omits a default timestamp regardless. JSON additionally raises includeLeadingComma after each write. A combined writer would need parameters for every one of those differences, and the result would be harder to read than the short conditions that are there now.

Compatibility is straightforward because the public properties keep their names, types and binding attributes, and both helpers are private. Other model classes such as AttributeHierarchy and KPI derive from MetadataObject, so they inherit the two properties without any adjustment of their own. The property names passed to the events stay as the same literal strings, which matters for any listener that matches on them. The opening description of the file speaks of the pattern shared by both setters, so I have it say where that pattern now lives.

A test should run the same table of cases against both properties: a read-only node with and without the override, a repeated value, a changed value with events enabled, and a changed value with them disabled. It should also assert that assigning one timestamp leaves the other untouched, since handing the wrong field to the shared method is the one new mistake this design allows. The equal-ticks case with a different Kind deserves its own check in both modes. For output, a single node with both timestamps set should give the same text for each in JSON and Biml.

@@ -1,7 +1,8 @@
 /*
  * Models a node that carries two timestamps, ModifiedTime and StructureModifiedTime, and plugs
  * them into the node framework's editing, copying, comparison and output paths. Both setters share
- * one pattern: a read-only gate, a per-property set counter, an explicitly-set flag, then change
+ * one pattern, kept in SetTimestamp: a read-only gate, a per-property set counter, an
+ * explicitly-set flag, then change
  * events. Duplication first asks the symbol table to map this node to a target, then DuplicateInto
  * copies both timestamps through the target's setters. JSON and Biml output write a timestamp in
  * invariant sortable form and, for Biml always and for JSON unless defaults are requested, skip a
@@ -75,72 +76,12 @@
 		[AstXNameBinding("ModifiedTime", PropertyRole.Primitive, SchemaType.DateTime, false)]
 		public DateTime ModifiedTime {
 			get => _modifiedTime;
-			set {
-				// When the node is read-only and no global override is on, the assignment is
-				// silently dropped: no counter, flag or event changes.
-				if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly) {
-					_countSetModifiedTime++;
-
-					// With change infrastructure disabled, the value is stored without events, but
-					// the explicitly-set flag still rises only on a real change.
-					if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure) {
-						if (_modifiedTime != value) {
-							_isModifiedTimeExplicitlySet = true;
-						}
-
-						_modifiedTime = value;
-						return;
-					}
-
-					// An equal value raises no event and leaves the flag as it was, so listeners
-					// see only actual changes.
-					if (_modifiedTime != value) {
-						var oldValue = _modifiedTime;
-
-						_modifiedTime = value;
-						_isModifiedTimeExplicitlySet = true;
-						
-						// The base event gets both old and new value, then the optional
-						// notification target gets a plain name-only change.
-						VulcanOnPropertyChanged("ModifiedTime", oldValue, _modifiedTime);
-						if (PropertyChangeNotificationTarget != null) {
-							PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("ModifiedTime"));
-						}
-					}
-				}
-			}
+			set => SetTimestamp("ModifiedTime", value, ref _modifiedTime, ref _isModifiedTimeExplicitlySet, ref _countSetModifiedTime);
 		}
 		[AstXNameBinding("StructureModifiedTime", PropertyRole.Primitive, SchemaType.DateTime, false)]
 		public DateTime StructureModifiedTime {
 			get => _structureModifiedTime;
-			// Same gate, counter, flag and event sequence as ModifiedTime, kept separate so each
-			// timestamp tracks its own state.
-			set {
-				if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly) {
-					_countSetStructureModifiedTime++;
-
-					if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure) {
-						if (_structureModifiedTime != value) {
-							_isStructureModifiedTimeExplicitlySet = true;
-						}
-
-						_structureModifiedTime = value;
-						return;
-					}
-
-					if (_structureModifiedTime != value) {
-						var oldValue = _structureModifiedTime;
-
-						_structureModifiedTime = value;
-						_isStructureModifiedTimeExplicitlySet = true;
-						
-						VulcanOnPropertyChanged("StructureModifiedTime", oldValue, _structureModifiedTime);
-						if (PropertyChangeNotificationTarget != null) {
-							PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("StructureModifiedTime"));
-						}
-					}
-				}
-			}
+			set => SetTimestamp("StructureModifiedTime", value, ref _structureModifiedTime, ref _isStructureModifiedTimeExplicitlySet, ref _countSetStructureModifiedTime);
 		}
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override object GetPropertyValue(string propertyName) {
@@ -162,6 +103,49 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override void MergeFrom(IFrameworkItem frameworkItem, UnboundReferences unboundReferences, bool mergeBoundXObjects) {
 			throw new NotImplementedException("The parent language is not interactive and consequently does not support object merging.");
+		}
+		/// <summary>
+		/// Applies one assignment to either timestamp. Each property passes its own value, flag and
+		/// counter by reference, so the rule is shared while the state stays separate.
+		/// </summary>
+		private void SetTimestamp(string propertyName, DateTime value, ref DateTime timestamp, ref bool isExplicitlySet, ref int setCount) {
+			// When the node is read-only and no global override is on, the assignment is
+			// silently dropped: no counter, flag or event changes.
+			if (!VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems && IsAstNodeReadOnly) {
+				return;
+			}
+
+			setCount++;
+			var oldValue = timestamp;
+			var isChanged = oldValue != value;
+
+			// With change infrastructure disabled, the value is stored without events, even when
+			// equal, because DateTime equality ignores Kind. The flag rises only on a real change.
+			if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure) {
+				isExplicitlySet |= isChanged;
+				timestamp = value;
+				return;
+			}
+
+			// An equal value raises no event and leaves the flag as it was, so listeners see only
+			// actual changes.
+			if (!isChanged) {
+				return;
+			}
+
+			timestamp = value;
+			isExplicitlySet = true;
+
+			// The base event gets both old and new value, then the optional notification target
+			// gets a plain name-only change.
+			VulcanOnPropertyChanged(propertyName, oldValue, timestamp);
+			if (PropertyChangeNotificationTarget != null) {
+				PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		// The one text form of a timestamp, used by JSON and Biml; callers do their own escaping.
+		private static string FormatTimestamp(DateTime value) {
+			return value.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
 		}
 		private void InitializeAstNode() {
 		}
@@ -221,13 +205,13 @@
 			// default(DateTime) means the unset value and is omitted unless includeDefaultValues
 			// is true; the "s" pattern gives invariant sortable text with no fraction or offset.
 			if (((this.ModifiedTime != new DateTime()) || includeDefaultValues)) {
-				builder.AppendFormat("{0}\"{1}\": {2}", includeLeadingComma ? "," : String.Empty, camelCaseNames ? "modifiedTime" : "ModifiedTime", "\"" + this.ModifiedTime.ToString("s", System.Globalization.CultureInfo.InvariantCulture).JsonEscape() + "\"");
+				builder.AppendFormat("{0}\"{1}\": {2}", includeLeadingComma ? "," : String.Empty, camelCaseNames ? "modifiedTime" : "ModifiedTime", "\"" + FormatTimestamp(this.ModifiedTime).JsonEscape() + "\"");
 				// Once anything is written, later properties need a leading comma, so the shared
 				// flag is raised for the caller and following writers.
 				includeLeadingComma = true;
 			}
 			if (((this.StructureModifiedTime != new DateTime()) || includeDefaultValues)) {
-				builder.AppendFormat("{0}\"{1}\": {2}", includeLeadingComma ? "," : String.Empty, camelCaseNames ? "structureModifiedTime" : "StructureModifiedTime", "\"" + this.StructureModifiedTime.ToString("s", System.Globalization.CultureInfo.InvariantCulture).JsonEscape() + "\"");
+				builder.AppendFormat("{0}\"{1}\": {2}", includeLeadingComma ? "," : String.Empty, camelCaseNames ? "structureModifiedTime" : "StructureModifiedTime", "\"" + FormatTimestamp(this.StructureModifiedTime).JsonEscape() + "\"");
 				includeLeadingComma = true;
 			}
 		}
@@ -340,11 +324,11 @@
 			// Unlike JSON, Biml output has no option to include defaults: a default timestamp is
 			// always left out, and written values are escaped for attribute use.
 			if ((this.ModifiedTime != new DateTime())) {
-				builder.Append($" ModifiedTime=\"{this.ModifiedTime.ToString("s", System.Globalization.CultureInfo.InvariantCulture).EscapeXmlAttribute()}\"");
+				builder.Append($" ModifiedTime=\"{FormatTimestamp(this.ModifiedTime).EscapeXmlAttribute()}\"");
 			}
 
 			if ((this.StructureModifiedTime != new DateTime())) {
-				builder.Append($" StructureModifiedTime=\"{this.StructureModifiedTime.ToString("s", System.Globalization.CultureInfo.InvariantCulture).EscapeXmlAttribute()}\"");
+				builder.Append($" StructureModifiedTime=\"{FormatTimestamp(this.StructureModifiedTime).EscapeXmlAttribute()}\"");
 			}
 		}
 	}
